A list item that was moved or split cannot be redlined when its marker has to be written out as text. Formatting stops with an InvalidCaseException, so one such item costs the user the whole redline of that paragraph. Moved and split items should come out like unchanged ones: the marker as text, with old and new marker shown when the numbering changed. An item that has a marker change but no earlier marker should show its marker as inserted instead of failing. Inserted, deleted and ordinary unchanged items must look as they do today.

The marker handling in ApplyRedlineFormatting switches on paragraph.ChangeType. Inserted and Deleted each have a marker call of their own, Unchanged looks at HasListItemChange to choose between the changed and the unchanged form, and Moved and Split throw an InvalidCaseException. The comment there says those two are not expected in this path. Nothing in the guard above the switch keeps them out, though: it only asks whether the paragraph is a list item and whether the conversion units contain it. A moved list item can satisfy both.

The throw also comes late. The metadata sentinel is added before the switch, so by the time the exception rises the paragraph has already been altered and the marker has not been written. Whoever catches it holds a half-formatted paragraph. The formatter that owns this class calls PrepareConversionUnits with a document and ApplyRedlineFormatting with a paragraph, so a single such item probably ends the work for the whole document, unless something further out recovers from it.

The cause, as I read it, is that the switch answers the wrong question. It asks what happened to the paragraph, when the marker calls need to know what happened to the marker. For an inserted or deleted paragraph the two answers agree, since the marker comes and goes with the text. For an unchanged paragraph they can differ, and the present code already admits that with its nested check of HasListItemChange. Moved and split paragraphs belong in that same group: the paragraph survives, and its marker may or may not have changed on the way.

So I give the marker a change of its own. A small private enum, ListMarkerChange, names the outcomes, and GetListMarkerChange works one out from the paragraph. Unchanged, Moved and Split share one rule there: no list item change means an unchanged marker, otherwise the marker changed. The switch in ApplyRedlineFormatting then runs on that result and only picks the right call on ListMarkerFormatter.

The smallest alternative is to stack the Moved and Split labels on top of the Unchanged case. That would stop the exception, but the nested condition would grow another level as soon as the missing earlier marker is handled, and the reader would still have to work out why a moved paragraph runs under a case about unchanged ones. Another choice is to show a moved item as a deleted and an inserted marker. I reject that because the method handles one paragraph at a time and has no hold on the other position, and because both markers struck and added would claim a numbering change even when there is none.

There is a second gap in the same branch. When HasListItemChange is true, the present code reads paragraph.PreviousListMarker.Value directly. If a plain paragraph has been turned into a list item without any change to its text, there is probably no earlier marker to read, and that access fails. Whether HasListItemChange reports true for such a paragraph still has to be checked in the model, but the rule should not depend on it. With no previous marker, the sensible reading is that the marker is new, so it is shown as inserted.

Take a moved item whose marker value was "1." and is now "3.", with HasListItemChange true. Today the sentinel is added and then the Moved label leads to the InvalidCaseException. With the new rule GetListMarkerChange returns Changed, and AddChangedListMarkerText receives the paragraph, "1." and "3.", exactly as it would for an unchanged paragraph that was renumbered. A split item that keeps "2." and has no list item change yields Unchanged, and AddUnchangedListMarkerText receives "2.".

Now take an unchanged paragraph with HasListItemChange true, current marker "1." and no previous marker. Today the attempt to read the previous marker's Value throws before any marker text is written. With the new rule the result is Inserted and AddInsertedListMarkerText gets "1.". An inserted paragraph with marker "4." gives the same call with the same arguments before and after, and so does a deleted one.

I want to be careful with change types the switch does not name. Today such a value matches no label, so no marker text is added and the method carries on past the switch. If I threw for it, or guessed at a marker form, I would alter a result that nobody asked to change. GetListMarkerChange therefore returns None in its default arm, and the switch has no label for None, which keeps that path as it is.

One thing is lost from view: the text of a marker does not tell a moved item from one that stayed in place. I accept that, since the marker is only responsible for the numbering, and the move itself is a property of the paragraph. The sentinel is added before the marker text and records the paragraph's change at that point, so the move or split is still on record. The comment beside the sentinel should say so, because that order now matters for these items too.

With the throw gone, InvalidCaseException has no use left here and the using directive for its namespace goes with it. The class summary and the documentation of ApplyRedlineFormatting should state that moved and split items are covered, so nobody reads the old restriction back into the method. No public signature changes, and the only difference for callers is that paragraphs which used to throw now come out formatted.

Tests should pin the pairs that matter: Moved and Split, each with and without a list item change, checking which marker text appears and that nothing is thrown. One more should cover an unchanged paragraph that gains its first marker. Inserted, Deleted and renumbered unchanged items deserve a check that their output is the same as before. It is also worth looking at how AddInsertedListMarkerText behaves for a paragraph whose own change type is not Inserted; it is handed the marker explicitly, so it probably does not consult the paragraph's type, but that should be confirmed.

@@ -1,20 +1,30 @@
 using Lornetec.Docx.Common.Settings;
 using Lornetec.Html.Model;
 using Lornetec.Html.Model.Elements;
-using Lornetec.Utilities.NetStandard.ExceptionHandling;
 
 namespace Lornetec.Html.Compare.Formatting;
 
 /// <summary>
 /// Formats a paragraph's redline view. It adds a visible placeholder to changed empty paragraphs
 /// and a metadata sentinel, and writes list markers out as text for paragraphs in the conversion
-/// units.
+/// units. How a marker is shown follows the change of the marker itself, so list items that were
+/// moved or split are written out as well.
 /// </summary>
 internal class HtmlParagraphFormatter : IElementRedlineFormatter<HtmlParagraph>
 {
     private readonly HtmlTextElementFormatter _textElementFormatter;
 
     private ListConversionUnits _conversionUnits = ListConversionUnits.None;
+
+    // How a list marker itself changed, which can differ from the change of its paragraph.
+    private enum ListMarkerChange
+    {
+        None,
+        Inserted,
+        Deleted,
+        Changed,
+        Unchanged
+    }
 
     public HtmlParagraphFormatter(
         RedlineSettings redlineSettings, 
@@ -44,6 +54,10 @@
         _conversionUnits = units ?? ListConversionUnits.Compute(document);
     }
 
+    /// <summary>
+    /// Applies the redline view to the paragraph. List items in the conversion units also get their
+    /// marker written out as text, including items that were moved or split.
+    /// </summary>
     public void ApplyRedlineFormatting(HtmlParagraph? paragraph)
     {
         // A changed empty paragraph would otherwise show nothing. A non-breaking space carrying
@@ -56,7 +70,8 @@
         }
 
         // The sentinel is added before any marker text or margin conversion, so it records the
-        // paragraph's change and list state as it stands here.
+        // paragraph's change and list state as it stands here. For a moved or split list item this
+        // is what keeps the move or split on record, as the marker text only shows the numbering.
         HtmlParagraphMetadataManager.AddParagraphMetadataSentinel(paragraph);
 
         // Dereferences paragraph without a null check, so a null paragraph throws here even though
@@ -64,32 +79,22 @@
         if (!paragraph.IsListItem || !_conversionUnits.Contains(paragraph))
             return;
 
-        switch (paragraph.ChangeType)
+        switch (GetListMarkerChange(paragraph))
         {
-            case ChangeType.Inserted:
+            case ListMarkerChange.Inserted:
                 ListMarkerFormatter.AddInsertedListMarkerText(paragraph, paragraph.ListMarker.Value);
                 break;
-            case ChangeType.Deleted:
+            case ListMarkerChange.Deleted:
                 ListMarkerFormatter.AddDeletedListMarkerText(paragraph, paragraph.ListMarker.Value);
                 break;
-            // An unchanged paragraph can still have a changed marker. Then both the old and new
-            // markers are passed so the difference can be shown.
-            case ChangeType.Unchanged:
-                if (paragraph.HasListItemChange)
-                {
-                    ListMarkerFormatter.AddChangedListMarkerText(
-                        paragraph, paragraph.PreviousListMarker.Value, paragraph.ListMarker.Value);
-                }
-                else
-                {
-                    ListMarkerFormatter.AddUnchangedListMarkerText(paragraph, paragraph.ListMarker.Value);
-                }
-
+            // Both the old and new markers are passed so the difference can be shown.
+            case ListMarkerChange.Changed:
+                ListMarkerFormatter.AddChangedListMarkerText(
+                    paragraph, paragraph.PreviousListMarker.Value, paragraph.ListMarker.Value);
                 break;
-            case ChangeType.Moved:
-            case ChangeType.Split:
-                // Moved and split paragraphs are not expected in this path and fail fast.
-                throw new InvalidCaseException(paragraph.ChangeType);
+            case ListMarkerChange.Unchanged:
+                ListMarkerFormatter.AddUnchangedListMarkerText(paragraph, paragraph.ListMarker.Value);
+                break;
         }
 
         // This is the last step in the redline formatting process. 
@@ -114,4 +119,33 @@
         element.ListMarker = metadata.ToListMarker();
         element.PreviousListMarker = metadata.ToPreviousListMarker();
     }
+
+    /// <summary>
+    /// Finds how the marker of a list item changed. Inserted and deleted paragraphs take their
+    /// marker with them. A paragraph that survives, whether in place, moved or split, can have a
+    /// marker change of its own.
+    /// </summary>
+    private static ListMarkerChange GetListMarkerChange(HtmlParagraph paragraph)
+    {
+        switch (paragraph.ChangeType)
+        {
+            case ChangeType.Inserted:
+                return ListMarkerChange.Inserted;
+            case ChangeType.Deleted:
+                return ListMarkerChange.Deleted;
+            case ChangeType.Unchanged:
+            case ChangeType.Moved:
+            case ChangeType.Split:
+                if (!paragraph.HasListItemChange)
+                    return ListMarkerChange.Unchanged;
+
+                // Without an earlier marker the paragraph has only now become a list item.
+                return paragraph.PreviousListMarker is null
+                    ? ListMarkerChange.Inserted
+                    : ListMarkerChange.Changed;
+            default:
+                // Any other change type gets no marker text.
+                return ListMarkerChange.None;
+        }
+    }
 }
